The frmOut constructor mixes grid formatting, toolbar registration and drop-down filling in one long run. The date, date-time and user column names are each written out twice, once for their formatting and again for centering, and a comment has to ask maintainers to keep the copies in step. A column added on one side only ends up formatted but not centered, or the reverse. Each of these column lists should be stated once, and grid setup and quick-query setup should be readable separately. The form must look and behave exactly as it does now.

The constructor of frmOut does several jobs in sequence. It calls InitializeComponent, sets _strPrimaryKey, formats the columns of ultGrid, calls InitEvent, builds _dtHelper and then fills infoDTCategory and infoCompany. Only the toolbar part has a method of its own. Everything else sits inline, so whoever wants to change a date column has to read past long fully qualified helper calls to find the right string.

The real weakness is in the column lists. 申请日期,到货日期,卸毕日期 is passed to EXSetColumnDate and then typed again for EXSetColumnAligmentToCenter. The five date-time columns go to EXSetColumnDateTime and are typed again, and so are the three user columns that go to EXSetUserList. The comment above the centering call admits this by telling the reader to keep the lists in step. A rule that lives only in a comment is easily broken, and neither the compiler nor the code itself notices when it is.

A concrete case shows the cost. The drop-down offers 商检预录入时间 as a date category, but that name is not among the date-time columns being formatted. Suppose someone decides to format it and appends it to the EXSetColumnDateTime argument. Under the present lines the centering argument still holds only the five old date-time names, so the new column gets its date-time format but is not centered. With one list feeding both calls, the same single addition reaches the formatter and the centering call together. I do not add that column myself, because whether it belongs there is a separate question and would change how the form looks.

So I hold each of the three lists in a local constant and build the centering argument from them. With today's names the joined value starts with 申请日期,到货日期,卸毕日期, continues after a comma with 商检电子放行时间 and the other four date-time names, and ends after another comma with 商检通关单确认人,创建人,最后更新人. That is character for character the string the present concatenation yields, with the same two separating commas, so the helper receives an identical argument.

I prefer local constants to fields on the class. The lists matter only while the grid is being set up, and frmOut derives from a shared query form base, so a new member with a general name could hide something inherited. Constants inside the method avoid that, keep the names next to their only users, and still let the compiler fold the concatenation into one literal. The long list of hidden columns stays as a plain argument, since it is used once and a name for it would add nothing.

The grid calls move into a private method, FormatGridColumns, and the drop-down filling moves into FillQuickQuery. InitEvent already sets the pattern of a private, parameterless step called from the constructor, so this follows a habit the class has. The QuickQuery region marker goes away, because the method name now says the same thing and, unlike a region, gives the block a real boundary.

Order is the thing to be careful about. The grid helpers rely on the band and columns that InitializeComponent creates, so FormatGridColumns has to be called after it, and I leave the call where the inline block starts today. InitEvent follows, then the _dtHelper assignment, then FillQuickQuery. Inside the grid method the helpers run in the same sequence as now: normal style first, then numeric, date, date-time, user list, hidden, summary, the two button calls and finally alignment. I cannot assume these helpers are independent of one another, so I do not regroup them.

I leave the _dtHelper assignment in the constructor, between the two steps. It links the creation-date editors and is neither grid formatting nor filling a list. Folding it into the quick-query method would be defensible, but it would blur what that method does for no gain, and the single qualified call to ultDateHelper is not a repetition worth shortening.

The filling itself repeats Items.Add six times for the date category and three times for the company. I replace each run with a loop over the entries written in order. For infoDTCategory the entries are the empty string, 创建时间, 商检预录入时间, 商检电子放行时间, 商检查验时间 and 商检查验完成时间, so index 1 is 创建时间 before and after, and SelectedIndex is still set only once all six are present. The empty entry stays first in both drop-downs, which matters because it is how a user asks for no date category at all.

A shared routine that takes a drop-down and its entries would remove the second loop as well. I decide against it because its parameter would have to name the control type, and these lines never do. Two short loops against the existing fields need no such knowledge and pass a string to the same Items.Add call as today.

The other noise is the prefix Galaxy.Client.Environment.ControlExtend, repeated on nearly every grid line. I alias the one class, ultGridHelper, instead of importing its namespace. An import would bring in every other type there, along with any extension methods, and could make some name ambiguous; the alias touches exactly one. EXSetUserList comes from ultraGridHelper in a different namespace, a name only two letters away, so I keep that call fully qualified to make the difference visible. The header comment describes the constructor's steps, so it gains the method names.

Callers are unaffected: the tests construct the form with new frmOut() and no arguments, and that signature does not move. A useful test constructs the form and checks that the date category has six entries with 创建时间 selected, that the company drop-down starts with an empty entry, and that every date, date-time and user column is centered. That last check pins down what the single lists are meant to guarantee. The drop-downs and the grid are probably not reachable from outside the form, so such a test would likely have to find them through the control tree.

@@ -1,11 +1,13 @@
 /*
- * A query form for outbound goods clearance records. The constructor formats the grid columns,
- * registers the toolbar buttons and fills the quick-query drop-downs. Each QueryData call rebuilds
+ * A query form for outbound goods clearance records. The constructor formats the grid columns
+ * (FormatGridColumns), registers the toolbar buttons (InitEvent) and fills the quick-query
+ * drop-downs (FillQuickQuery). Each QueryData call rebuilds
  * _ConditionList from those controls and passes it to DoQuery. DoQuery loads the v_IQDecForm_Out
  * table of dS, which InitializeComponent binds to ultGrid.
  */
 using System;
 using System.Windows.Forms;
+using ultGridHelper = Galaxy.Client.Environment.ControlExtend.ultGridHelper;
 
 namespace Galaxy.Client.Helix.CIQ
 {
@@ -21,52 +23,35 @@
             // InitializeComponent.
             this._strPrimaryKey = "出境通关单ID";
 
-            // These grid helpers run after InitializeComponent, so ultGrid already has its
-            // v_IQDecForm_Out band and named columns.
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetGridNormalStyle(this.ultGrid, true, true);
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnNumeric(this.ultGrid, "");
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnDate(this.ultGrid, "申请日期,到货日期,卸毕日期");
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnDateTime(this.ultGrid, "商检电子放行时间,商检查验时间,商检查验完成时间,创建时间,最后更新时间");
-            Galaxy.Client.NebulaCommon.ControlExtend.ultraGridHelper.EXSetUserList(this.ultGrid, "商检通关单确认人,创建人,最后更新人");
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnHidden(this.ultGrid, "进出口标识ID,客户ID,客户助记码,代理公司ID,代理公司助记码,报检公司ID,报检公司助记码,报检类别代码,施检机构代码,目的机构代码,企业性质代码,运输工具代码,贸易方式代码,启运口岸代码,启运国家地区代码,贸易国别地区代码,经停口岸代码,目的地代码,入境口岸代码,报关关区代码,所需单证正本份数,所需单证副本份数,备注");
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnSummary(this.ultGrid, true, "");
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnButtonBig(this.ultGrid, string.Empty);
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnButton(this.ultGrid, string.Empty);
-            // This joins the date, date-time and user column lists from the calls above, so every
-            // column they format is also centered; keep the lists in step when editing either
-            // side.
-            Galaxy.Client.Environment.ControlExtend.ultGridHelper.EXSetColumnAligmentToCenter(this.ultGrid, "申请日期,到货日期,卸毕日期"
-                                                    + "," + "商检电子放行时间,商检查验时间,商检查验完成时间,创建时间,最后更新时间"
-                                                    + "," + "商检通关单确认人,创建人,最后更新人");
+            FormatGridColumns();
 
             InitEvent();
 
             // _dtHelper links the two creation-date editors; QueryData passes it to AddDate
             // together with the chosen date category.
             _dtHelper = Galaxy.Client.Environment.ControlExtend.ultDateHelper.SetDateRange(null, this.infoCreatedDT1, this.infoCreatedDT2, -10);
-            #region"QuickQuery"
+            FillQuickQuery();
+        }
 
-            //日期类别
-            this.infoDTCategory.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            // The empty first entry means no date category, and QueryData then adds no date
-            // condition.
-            this.infoDTCategory.Items.Add(string.Empty);
-            this.infoDTCategory.Items.Add("创建时间");
-            this.infoDTCategory.Items.Add("商检预录入时间");
-            this.infoDTCategory.Items.Add("商检电子放行时间");
-            this.infoDTCategory.Items.Add("商检查验时间");
-            this.infoDTCategory.Items.Add("商检查验完成时间");
-            // Index 1 is 创建时间, so a fresh form filters on creation time by default.
-            this.infoDTCategory.SelectedIndex = 1;
+        private void FormatGridColumns()
+        {
+            // Each list feeds both its own formatter and the centering call at the end.
+            const string dateColumns = "申请日期,到货日期,卸毕日期";
+            const string dateTimeColumns = "商检电子放行时间,商检查验时间,商检查验完成时间,创建时间,最后更新时间";
+            const string userColumns = "商检通关单确认人,创建人,最后更新人";
 
-            //单位名称
-            this.infoCompany.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
-            this.infoCompany.Items.Add(string.Empty);
-            this.infoCompany.Items.Add("示例单位甲");
-            this.infoCompany.Items.Add("示例单位乙");
-
-
-            #endregion
+            // The constructor calls this after InitializeComponent, so ultGrid already has its
+            // v_IQDecForm_Out band and named columns.
+            ultGridHelper.EXSetGridNormalStyle(this.ultGrid, true, true);
+            ultGridHelper.EXSetColumnNumeric(this.ultGrid, "");
+            ultGridHelper.EXSetColumnDate(this.ultGrid, dateColumns);
+            ultGridHelper.EXSetColumnDateTime(this.ultGrid, dateTimeColumns);
+            Galaxy.Client.NebulaCommon.ControlExtend.ultraGridHelper.EXSetUserList(this.ultGrid, userColumns);
+            ultGridHelper.EXSetColumnHidden(this.ultGrid, "进出口标识ID,客户ID,客户助记码,代理公司ID,代理公司助记码,报检公司ID,报检公司助记码,报检类别代码,施检机构代码,目的机构代码,企业性质代码,运输工具代码,贸易方式代码,启运口岸代码,启运国家地区代码,贸易国别地区代码,经停口岸代码,目的地代码,入境口岸代码,报关关区代码,所需单证正本份数,所需单证副本份数,备注");
+            ultGridHelper.EXSetColumnSummary(this.ultGrid, true, "");
+            ultGridHelper.EXSetColumnButtonBig(this.ultGrid, string.Empty);
+            ultGridHelper.EXSetColumnButton(this.ultGrid, string.Empty);
+            ultGridHelper.EXSetColumnAligmentToCenter(this.ultGrid, dateColumns + "," + dateTimeColumns + "," + userColumns);
         }
 
         private void InitEvent()
@@ -78,6 +63,27 @@
             var sub = this.AddDropDownButton("商检通关单");
             this.AddButton(sub, "确认", "neb.p_HSIQForm_IQDecFormConfirm", "商检通关单确认 ?", string.Empty, true);
             this.AddButton(sub, "撤销确认", "neb.p_HSIQForm_IQDecFormConfirmUndo", "商检通关单撤销确认 ?", string.Empty, true);
+        }
+
+        private void FillQuickQuery()
+        {
+            //日期类别
+            this.infoDTCategory.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            // The empty first entry means no date category, and QueryData then adds no date
+            // condition.
+            foreach (string category in new string[] { string.Empty, "创建时间", "商检预录入时间", "商检电子放行时间", "商检查验时间", "商检查验完成时间" })
+            {
+                this.infoDTCategory.Items.Add(category);
+            }
+            // Index 1 is 创建时间, so a fresh form filters on creation time by default.
+            this.infoDTCategory.SelectedIndex = 1;
+
+            //单位名称
+            this.infoCompany.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            foreach (string company in new string[] { string.Empty, "示例单位甲", "示例单位乙" })
+            {
+                this.infoCompany.Items.Add(company);
+            }
         }
 
         /// <summary>
